The role choice panel only ever shows the girl or boy model from one side: picking a toggle switches the model on and nothing lets the player look at it from another angle. Let the player turn the shown model by dragging sideways over the panel. A drag across the full screen width should make one full turn by default, and designers should be able to change that in the inspector. A model must face its usual way each time it is shown. Picking, hero texts and the saved "Role" value stay as they are, though a press on a toggle that becomes a drag may no longer count as a pick.

The panel treats the two role models as things to switch on and off. MessageDisplay hides boyRole and girlRole, activates the one that belongs to the index, sets uiTextHero and saves the index under "Role". OnPanelShut hides both again. None of these lines touches a transform, so the player sees each model at whatever angle the scene gives it. On a panel whose whole purpose is choosing a character, that is a thin presentation, and turning the model by hand is the natural thing to add.

The first question is where the input comes from. Polling the mouse in an Update method would work, but the class derives from UIPanelExtension, and I would have to check whether that base already has an Update of its own that mine would hide. Polling would also have to sort out touches, and whether the pointer is over this panel at all. Unity's event system already answers those questions, so I implement IBeginDragHandler, IDragHandler and IEndDragHandler on the panel. That needs one more using directive, UnityEngine.EventSystems, and leaves the class name and base class alone.

This route has a condition: drag events bubble up to the panel only when the pointer goes down on a raycast-target graphic on the panel or below it. A full-size panel probably has such a background, but that has to be checked in the scene. If there is none, the drag simply does nothing and the rest of the panel behaves as before.

It also has a side effect I accept knowingly. Once a parent handles drags, the event system cancels the click of a child that was pressed when the pointer moves past the drag threshold. A press on a toggle that slides far enough therefore becomes a turn instead of a pick. That is normal for Unity interfaces with a draggable parent, and a plain tap still selects.

Next is the state. The drag handlers have to know which model is up, and the choice in MessageDisplay is local to the switch. I keep a shownRole reference, set when a model is activated and cleared when the models are hidden. I could ask activeSelf on both objects during each drag instead, but a single reference says it directly and also covers the case where neither model is shown.

Facing matters as much as turning. If the turn stayed on the transform, a player who left the girl showing her back would find her that way on the next visit. So the local rotation is remembered just before a model is activated and put back when it is hidden. I prefer that to recording both rotations once in OnPanelCreate, because a shut that came before creation would then write an empty quaternion into the transforms. Restoring only the model that was really shown avoids any dependence on that order.

Hiding now consists of more than two SetActive calls, and it happens in two places, OnPanelShut and the top of MessageDisplay. I gather it in HideRoles, with ShowRole as its counterpart for the two cases of the switch. The order inside MessageDisplay stays the same: everything is hidden first, then one model is activated, then the text is set and the index is saved. The hero lines and the PutAndSaveSetingValue calls are untouched.

For the amount of turn, degrees per pixel would feel different on a small phone and on a large monitor. I divide the horizontal movement by Screen.width and multiply by a serialized turnPerScreen, with 360 as the default. Because the field has an initializer, a scene saved before it existed should pick up that value, and setting it to 0 keeps the models still. The axis is world up, so a model whose root is imported with a tilt still turns upright. The sign is negative so that the side facing the player follows the pointer.

Take a screen 1080 pixels wide and index 0, with girlRole resting at a yaw of 180 degrees. Today a drag of 270 pixels to the right changes nothing and she stays at 180. With the new handlers the angle is -270 / 1080 * 360, which is -90, so she ends at 90. If the player then picks index 1, HideRoles puts her back to 180 and hides her, and boyRole appears at his own resting angle. Picking index 0 again shows her at 180.

Now an index such as 5. Today both models are hidden and no case matches, so nothing is saved. That remains so, and shownRole is null afterwards. OnBeginDrag checks for this and never starts a turn, so OnDrag cannot reach a missing model.

Several pointers need care too. Two fingers dragging at once would each deliver movement and the turns would add up, so the first pointer to begin owns the turn and others are ignored until it ends. With a mouse only the left button counts. If the panel is shut in the middle of a drag, the end event may never arrive at a deactivated object, and a flag left set would block every later drag by another pointer. HideRoles therefore clears the flag as well, which also ends a turn when another finger changes the role; the player just starts a new drag.

A test should pin down that a drag of a quarter of the screen width turns the active model by 90 degrees, that the hidden model does not move, and that switching roles or shutting restores the resting rotation. It should also shut the panel mid-drag, display it again and confirm that a new drag works. The browse tests find this panel by the path Canvas_newMain/UIPanelRoleChoices, which does not change. The header comment lists what the panel does, so it gains a sentence about turning.

@@ -3,11 +3,14 @@
  * setting, which each display reads back to preselect the toggle. Each display also asks the
  * server about the player's goods and, from the answer, shows or hides one toggle object and locks
  * or unlocks another. Refresh rewrites the currency text, and shutting hides both role models.
+ * A sideways drag over the panel turns the shown role model, which is back at its usual angle
+ * the next time it is shown.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIPanelRoleChoices : UIPanelExtension
+public class UIPanelRoleChoices : UIPanelExtension, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField]
     UIToggleRoot uiToggleRoot;
@@ -19,6 +22,16 @@
     HUIToggle hUIToggle;
     [SerializeField]
     GameObject goUIToggle;
+    // Degrees the shown model turns for a drag across the full screen width; 0 keeps it still.
+    [SerializeField]
+    float turnPerScreen = 360f;
+    // The model on display, or null when both are hidden, and the local rotation it had before
+    // the player could turn it.
+    GameObject shownRole;
+    Quaternion shownRotation;
+    // Whether a drag is turning the model, and the pointer that does it.
+    bool turning;
+    int turningPointer;
     string localIndex = string.Empty;
     public override void OnPanelCreate()
     {
@@ -53,28 +66,76 @@
     public override void OnPanelShut()
     {
         base.OnPanelShut();
-        boyRole.SetActive(false);
-        girlRole.SetActive(false);
+        HideRoles();
     }
 
     void MessageDisplay(int number)
     {
         // Both models are hidden first so that only the chosen one is left active. An index other
         // than 0 or 1 leaves both hidden and saves nothing.
-        boyRole.SetActive(false);
-        girlRole.SetActive(false);
+        HideRoles();
         switch (number)
         {
             case 0:
-                girlRole.SetActive(true);
+                ShowRole(girlRole);
                 uiTextHero.text = "一个背上行囊寻找失踪探险家的魔法公主；“您好，看到我的王子了吗？我想他。”";
                 ChartManager.Instance.PutAndSaveSetingValue("Role", number.ToString());
                 break;
             case 1:
-                boyRole.SetActive(true);
+                ShowRole(boyRole);
                 uiTextHero.text = "一个盗取了黑暗魔法师宝石的探险家；“冒险家你愿意和我一起冒险吗？”"; ;
                 ChartManager.Instance.PutAndSaveSetingValue("Role", number.ToString());
                 break;
+        }
+    }
+
+    void ShowRole(GameObject role)
+    {
+        shownRole = role;
+        shownRotation = role.transform.localRotation;
+        role.SetActive(true);
+    }
+
+    void HideRoles()
+    {
+        // A panel shut in the middle of a drag may never get OnEndDrag, so the turn ends here too.
+        turning = false;
+        if (shownRole != null)
+        {
+            shownRole.transform.localRotation = shownRotation;
+            shownRole = null;
+        }
+        boyRole.SetActive(false);
+        girlRole.SetActive(false);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only one pointer turns the model at a time, so a second finger cannot add to the turn.
+        if (turning || shownRole == null || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        turning = true;
+        turningPointer = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!turning || eventData.pointerId != turningPointer)
+        {
+            return;
+        }
+        // The minus sign makes the side that faces the player follow the pointer.
+        float angle = -eventData.delta.x / Screen.width * turnPerScreen;
+        shownRole.transform.Rotate(Vector3.up, angle, Space.World);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId == turningPointer)
+        {
+            turning = false;
         }
     }
 
